Table name extraction only copes with one- and two-part names made of word characters. A command that reads from Sales.dbo.Orders is reported as [Sales].[dbo], an open rowset of [dbo].[Order Details] becomes [dbo].[Order], and double-quoted names are cut short or missed. The generated SQL then points at a table that does not exist.

Please support database- and server-qualified names, including an omitted schema as in Sales..Orders, and treat whatever stands between brackets or double quotes as one name part. Qualified names should still come out bracketed, and plain names such as Orders or dbo.Orders must give the same result as today.

All four regexes end in the same fragment: an optional `\[?(\w+)\]?\.` for the schema, then `\[?(\w+)\]?` for the table. That fragment has two limits. It has room for one qualifier at most, and a name can only be a run of word characters, because the brackets are optional decoration outside the groups and do not act as delimiters. Anything richer whose first part starts with a word character, bracketed or not, is not rejected; it matches partially and yields a name that looks plausible.

Two inputs show this. For the command `SELECT * FROM Sales.dbo.Orders`, `FromTableRegex` captures Sales as the schema and dbo as the table, so `FormatSchemaAndTable` returns `[Sales].[dbo]`. For the open rowset `[dbo].[Order Details]`, the table group stops at the space and the result is `[dbo].[Order]`. Both are wrong without any sign of it, which is worse than finding nothing. An open rowset of `"dbo"."Orders"` is also wrong: the quote after dbo prevents the schema group from matching, so dbo is returned as the table.

This matters beyond a comment in the output. `TaskSqlGenerator` calls `ExtractTableName` for both destinations and sources, and it passes a table name to `GenerateInsertStatement`. A truncated name therefore probably ends up in SQL that someone reads as the target of a load.

I want to describe the name once and share it. `NamePartPattern` covers a single part: bracketed text, double-quoted text or a bare run of word characters. `QualifiedNamePattern` puts up to three qualifiers in front of the table, which is enough for server, database and schema. Each keyword regex then becomes its keyword plus that constant, and `OpenRowsetTableRegex` becomes the constant alone. The alternative is to add another optional numbered group to each of the four patterns, but that repeats the same long fragment four times and invites the copies to drift apart.

The qualifiers go into one named group, and I read them through its `Captures` collection. In .NET a group that matches several times keeps every capture in order, so two-, three- and four-part names need no separate cases. `FormatTableName` takes the whole `Match` in place of two strings, which also makes the call sites shorter. The order in which INSERT, UPDATE and FROM are tried does not need to change.

Under the new lines, `SELECT * FROM Sales.dbo.Orders` captures the qualifiers Sales and dbo and the table Orders, and gives `[Sales].[dbo].[Orders]`. The open rowset `[dbo].[Order Details]` gives `[dbo].[Order Details]`, and `"dbo"."Orders"` gives `[dbo].[Orders]`. An omitted schema is legal in T-SQL, so the second and third qualifiers may be empty: `Sales..Orders` comes out as `[Sales]..[Orders]`, whereas today only Sales is found. The first qualifier must have text, so a stray leading dot after FROM still does not match.

Existing results for ordinary names have to stay. Today a table without a schema is returned bare, so both `Orders` and `[Orders]` give `Orders`, and I keep that rule. The exception is an unqualified name containing a non-word character: `[Order Details]` has to keep its brackets, because the bare text would not be valid SQL. The `\W` check in `FormatTableName` decides this. A reserved word such as `[Order]` still comes out without brackets, as it does now; changing that would alter results nobody has asked to change.

Delimiters can contain their own closing character when it is doubled, so `[Odd]]Name]` is one part. `BracketNamePart` returns an already bracketed part untouched, which keeps its escaping intact. For a double-quoted part it removes the quotes, collapses doubled quotes and doubles any closing bracket before wrapping the text. Normalising to brackets follows the style already used for schema-qualified names, so callers do not have to handle two quoting styles.

One difference is a direct consequence of honouring delimiters. `[dbo.Orders]` is currently read as a schema and a table, because the closing bracket is optional. It becomes the single name `[dbo.Orders]`, which is what SQL Server understands by it. An unclosed bracket after FROM, as in `FROM [Orders`, no longer matches that keyword either, but that is broken SQL and I accept it. The comments that describe numbered groups and the first run of word characters stop being true, so they have to be rewritten too.

A test should pin down the unchanged cases first: `Orders`, `[Orders]`, `dbo.Orders` and `[dbo].[Orders]`. After those come the three-part name, the omitted schema, a four-part name such as `Srv.Sales.dbo.Orders`, and names with spaces in brackets and in double quotes, both with and without a schema. Each belongs in a SQL command and in an open rowset, since those use different regexes. One case with a doubled closing bracket guards the escaping, and one INSERT and one UPDATE command confirm that every keyword pattern uses the shared fragment.

@@ -20,13 +20,27 @@
         private const int MaxDisplayedColumns = 10;
 
         /// <summary>
-        /// Group 1 is an optional schema that must be followed by a dot, and group 2 is the table.
-        /// The square brackets are optional and sit outside the groups, so "INSERT INTO
-        /// [dbo].[Sales]" captures "dbo" and "Sales", and "INSERT INTO Sales" captures only
-        /// "Sales".
+        /// One part of a table name: [bracketed], "double quoted" or a bare run of word
+        /// characters. Between delimiters any character is allowed, and a doubled closing
+        /// delimiter stands for a literal one.
+        /// </summary>
+        private const string NamePartPattern = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|\w+)";
+
+        /// <summary>
+        /// A table name with up to three qualifiers (server, database, schema). Every qualifier
+        /// is a capture of the "qualifier" group, in order, and all but the first may be empty,
+        /// as in Sales..Orders. The captures keep their delimiters.
+        /// </summary>
+        private const string QualifiedNamePattern =
+            @"(?:(?<qualifier>" + NamePartPattern + @")\.(?:(?<qualifier>" + NamePartPattern
+            + @"?)\.){0,2})?(?<table>" + NamePartPattern + @")";
+
+        /// <summary>
+        /// "INSERT INTO [dbo].[Sales]" captures the qualifier "[dbo]" and the table "[Sales]", and
+        /// "INSERT INTO Sales" captures only the table.
         /// </summary>
         private static readonly Regex InsertTableRegex = new(
-            @"INSERT\s+INTO\s+(?:\[?(\w+)\]?\.)?(?:\[?(\w+)\]?)",
+            @"INSERT\s+INTO\s+" + QualifiedNamePattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -34,7 +48,7 @@
         /// when it is the tail of a longer word.
         /// </summary>
         private static readonly Regex UpdateTableRegex = new(
-            @"\bUPDATE\s+(?:\[?(\w+)\]?\.)?(?:\[?(\w+)\]?)",
+            @"\bUPDATE\s+" + QualifiedNamePattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -42,16 +56,16 @@
         /// decides the table, whatever statement it belongs to.
         /// </summary>
         private static readonly Regex FromTableRegex = new(
-            @"\bFROM\s+(?:\[?(\w+)\]?\.)?(?:\[?(\w+)\]?)",
+            @"\bFROM\s+" + QualifiedNamePattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// This pattern has no keyword, so it matches the first run of word characters in the open
-        /// rowset text. For example, "[dbo].[Customers]" gives "dbo" and "Customers". The match
-        /// fails only when the text contains no word character at all.
+        /// This pattern has no keyword, so it matches the first table name in the open rowset
+        /// text. For example, "[dbo].[Customers]" gives the qualifier "[dbo]" and the table
+        /// "[Customers]".
         /// </summary>
         private static readonly Regex OpenRowsetTableRegex = new(
-            @"(?:\[?(\w+)\]?\.)?(?:\[?(\w+)\]?)",
+            QualifiedNamePattern,
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -284,19 +298,19 @@
             var insertMatch = InsertTableRegex.Match(sqlCommand);
             if (insertMatch.Success)
             {
-                return FormatSchemaAndTable(insertMatch.Groups[1].Value, insertMatch.Groups[2].Value);
+                return FormatTableName(insertMatch);
             }
 
             var updateMatch = UpdateTableRegex.Match(sqlCommand);
             if (updateMatch.Success)
             {
-                return FormatSchemaAndTable(updateMatch.Groups[1].Value, updateMatch.Groups[2].Value);
+                return FormatTableName(updateMatch);
             }
 
             var fromMatch = FromTableRegex.Match(sqlCommand);
             if (fromMatch.Success)
             {
-                return FormatSchemaAndTable(fromMatch.Groups[1].Value, fromMatch.Groups[2].Value);
+                return FormatTableName(fromMatch);
             }
 
             // An empty result lets ExtractTableName move on to the open rowset check.
@@ -308,26 +322,42 @@
             var rowsetMatch = OpenRowsetTableRegex.Match(openRowset);
             if (rowsetMatch.Success)
             {
-                return FormatSchemaAndTable(rowsetMatch.Groups[1].Value, rowsetMatch.Groups[2].Value);
+                return FormatTableName(rowsetMatch);
             }
             
             return string.Empty;
         }
         
         /// <summary>
-        /// A regex group that did not take part in the match has an empty Value, which means "no
-        /// schema" here.
-        /// </summary>
-        private string FormatSchemaAndTable(string schema, string table)
-        {
-            if (!string.IsNullOrEmpty(schema))
-            {
-                // Only schema-qualified names are bracketed: ("dbo", "Orders") gives
-                // "[dbo].[Orders]", while ("", "Orders") gives "Orders" unchanged.
-                return $"[{schema}].[{table}]";
-            }
-            
-            return table;
+        /// Qualified names are bracketed part by part, so dbo.Orders gives "[dbo].[Orders]". A
+        /// table without qualifiers is returned bare, unless it contains a character that needs
+        /// the brackets, as in "[Order Details]".
+        /// </summary>
+        private string FormatTableName(Match match)
+        {
+            string table = BracketNamePart(match.Groups["table"].Value);
+            var qualifiers = match.Groups["qualifier"].Captures.Cast<Capture>().ToList();
+            if (qualifiers.Count > 0)
+            {
+                return string.Concat(qualifiers.Select(qualifier => BracketNamePart(qualifier.Value) + ".")) + table;
+            }
+            
+            string bareTable = table.Substring(1, table.Length - 2);
+            return Regex.IsMatch(bareTable, @"\W") ? table : bareTable;
+        }
+
+        private static string BracketNamePart(string part)
+        {
+            // An omitted qualifier stays omitted, and a bracketed part is already escaped.
+            if (part.Length == 0 || part[0] == '[')
+            {
+                return part;
+            }
+
+            string name = part[0] == '"'
+                ? part.Substring(1, part.Length - 2).Replace("\"\"", "\"")
+                : part;
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
